The loading code in MediaSourceAsync repeats itself. Both LoadAsync overloads carry their own copy of the "must be stopped" check and of the code that starts the background work. The stream path and the web response path each have their own hand-rolled block that calls OnStreamAvailable, reports completion and catches errors. HandleException keeps a throwing branch that can never run, and CurrentUri wraps a separate backing field. I want one clear route for delivering a stream and finishing a load. Every caller and subclass must see exactly what it sees today.

Today the filter has two entry points, LoadAsync(Stream) and LoadAsync(Uri). Both open with the same two-line guard that throws InvalidOperationException("Filter is currently running") unless State is FilterState.Stopped. Both then create loadOperation with AsyncOperationManager.CreateOperation(null) on the calling thread and queue work on the ThreadPool. The operation has to be created on the caller's thread so that LoadCompleted gets posted back to that context. That rule currently lives in two places that could drift apart.

The worse duplication is in how a stream reaches subclasses. LoadAsync(Stream) queues an inline lambda that calls OnStreamAvailable(_stream) and then OnLoadCompleted with a null error, and on any exception calls OnLoadCompleted with that exception. OnGetResponse does the same thing with two extra steps in front, request.EndGetResponse(ar) and GetResponseStream(), which it stores in _stream first. In its catch it also calls HandleException when the graph is an IMediaEvent. The expression `new AsyncCompletedEventArgs(x, false, null)` is spelled out five times across these methods and Load.

HandleException is a trap. Its only caller already checks `this.Graph is IMediaEvent` before calling it, so the else branch that throws DirectShowFilterException is dead code. A reader who sees it could easily believe that a failed request on a plain graph throws on the callback thread. It does not, and it must not, because an unhandled exception there would tear down the process.

My plan is to route both paths through one private method. It takes a Func<Stream> that yields the stream, plus a flag that says whether errors go to the graph. It assigns _stream from the delegate, calls OnStreamAvailable, and completes the load. In the catch it notifies the graph when the flag is set and then completes with the error. OnGetResponse shrinks to a single call whose delegate is `request.EndGetResponse(ar).GetResponseStream()`. The stream path passes `() => _stream` with the flag off.

The flag exists because the two paths really do differ. Today a failure inside OnStreamAvailable after LoadAsync(Stream) is never sent to the graph, while the same failure after a Uri load is. Merging them without the flag would quietly start raising ErrorEventArgs for stream loads. Subclasses such as WaveSourceParser, OggVorbisDecoder and the AVI splitters override OnStreamAvailable and may throw, so that would be a real change. A refactor should not make it.

For the stream path I keep reading the field _stream when the work item runs rather than capturing the parameter. The original lambda reads the field, so I preserve that. Passing `() => _stream` and assigning the result back to _stream is a no-op assignment. It costs nothing and keeps the helper uniform.

In OnGetResponse, if EndGetResponse or GetResponseStream throws, the assignment to _stream never happens. That matches the original, where `_stream = response.GetResponseStream()` sits after both calls inside the try. The exception still lands in the same catch, so request failures and OnStreamAvailable failures are still treated alike on the web path.

Around that helper I add three small private methods. EnsureStopped holds the state guard. StartLoad takes a WaitCallback, creates loadOperation and queues the work. CompleteLoad takes an Exception and wraps the OnLoadCompleted call. In LoadAsync(Uri) the order stays the same: the guard runs first, then EnsureAbsolute, then the operation is created. If EnsureAbsolute throws, loadOperation is still left untouched, as it is now. I considered folding the guard into StartLoad, but that would create the operation before EnsureAbsolute runs, and I do not want to change that.

HandleException keeps its name. Its body becomes only the IMediaEvent notification, with no throwing branch. The `is IMediaEvent` test moves into it, so the delivery helper just calls it when the flag is set. The comment that explained the two reporting cases moves with the catch. CurrentUri becomes an auto-property with a private setter, and LoadAsync(Stream) clears it through that setter instead of through the _currentUri field. The field's doc comment actually describes _stream ("Holds the stream handed to OnStreamAvailable"), so it moves onto the _stream field, where it belongs.

Two examples. Say a subclass's OnStreamAvailable throws IOException after LoadAsync(someStream) on a graph that implements IMediaEvent. Today LoadCompleted fires with Error set to that IOException and no ErrorEventArgs is raised. After the change the flag is false, so no event is raised and CompleteLoad(e) posts the same args. Now say LoadAsync(uri) is used and EndGetResponse throws WebException on the same graph. Today NotifyEvent receives ErrorEventArgs(this, e) and LoadCompleted then carries the WebException. After the change, HandleException does the same notify and CompleteLoad(e) follows. On a graph that is not an IMediaEvent, both versions only post LoadCompleted.

Nothing public changes shape. LoadCompleted, CurrentUri with its private setter, CurrentStream, BaseStream, OnStreamAvailable, OnLoadCompleted and RunInternal keep their signatures. The example program's `source.LoadCompleted += ...` and `source.LoadAsync(new Uri(...))` behave exactly as before. The lambdas convert to WaitCallback and Func<Stream>, which come from the System.Threading and System namespaces already imported.

The tests I would want pin down the split. A subclass throwing from OnStreamAvailable after a stream load should produce LoadCompleted with that error and no graph event. The same subclass after a Uri load on an IMediaEvent graph should produce one ErrorEventArgs followed by LoadCompleted with the same exception. A successful stream load should raise LoadCompleted with a null Error, and CurrentUri should read null afterwards. Calling either LoadAsync while the filter is running should still throw InvalidOperationException with the same message.

@@ -13,12 +13,11 @@
     /// </summary>
     public class MediaSourceAsync : BaseFilter, IUriSourceFilter, IStreamSourceFilter
     {
+        WebRequest request;
         /// <summary>
         /// Holds the stream handed to OnStreamAvailable. Load disposes it before starting a new
         /// request.
         /// </summary>
-        Uri _currentUri;
-        WebRequest request;
         Stream _stream;
         /// <summary>
         /// Created on the calling thread, so LoadCompleted is posted back to that thread's
@@ -40,11 +39,7 @@
 
         public event AsyncCompletedEventHandler LoadCompleted;
 
-        public Uri CurrentUri
-        {
-            get { return _currentUri; }
-            private set { _currentUri = value; }
-        }
+        public Uri CurrentUri { get; private set; }
 
         public Stream CurrentStream
         {
@@ -59,25 +54,11 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            if (State != FilterState.Stopped)
-                throw new InvalidOperationException("Filter is currently running");
-
-            _currentUri = null;
+            EnsureStopped();
+
+            CurrentUri = null;
             _stream = stream;
-            loadOperation = AsyncOperationManager.CreateOperation(null);
-
-            ThreadPool.QueueUserWorkItem((s) =>
-            {
-                try
-                {
-                    OnStreamAvailable(_stream);
-                    OnLoadCompleted(new AsyncCompletedEventArgs(null, false, null));
-                }
-                catch (Exception e)
-                {
-                    OnLoadCompleted(new AsyncCompletedEventArgs(e, false, null));
-                }
-            });
+            StartLoad((s) => DeliverStream(() => _stream, false));
         }
 
         /// <summary>
@@ -85,12 +66,10 @@
         /// </summary>
         public void LoadAsync(Uri uri)
         {
-            if (State != FilterState.Stopped)
-                throw new InvalidOperationException("Filter is currently running");
+            EnsureStopped();
 
             CurrentUri = EnsureAbsolute(uri);
-            loadOperation = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem((s) => Load());
+            StartLoad((s) => Load());
         }
 
         /// <summary>
@@ -106,6 +85,26 @@
                     }, null);
         }
 
+        private void EnsureStopped()
+        {
+            if (State != FilterState.Stopped)
+                throw new InvalidOperationException("Filter is currently running");
+        }
+
+        /// <summary>
+        /// Creates the operation on the calling thread and queues the load work on the pool.
+        /// </summary>
+        private void StartLoad(WaitCallback work)
+        {
+            loadOperation = AsyncOperationManager.CreateOperation(null);
+            ThreadPool.QueueUserWorkItem(work);
+        }
+
+        private void CompleteLoad(Exception error)
+        {
+            OnLoadCompleted(new AsyncCompletedEventArgs(error, false, null));
+        }
+
         private void Load()
         {
             if (_stream != null)
@@ -120,7 +119,7 @@
             catch (Exception e)
             {
                 // A request that cannot start ends the load with its error in LoadCompleted.
-                OnLoadCompleted(new AsyncCompletedEventArgs(e, false, null));
+                CompleteLoad(e);
             }
         }
 
@@ -130,21 +129,29 @@
         /// </summary>
         private void OnGetResponse(IAsyncResult ar)
         {
+            DeliverStream(() => request.EndGetResponse(ar).GetResponseStream(), true);
+        }
+
+        /// <summary>
+        /// Obtains the stream, hands it to OnStreamAvailable and ends the load. Any error ends
+        /// the load with that error in LoadCompleted.
+        /// </summary>
+        private void DeliverStream(Func<Stream> open, bool notifyGraph)
+        {
             try
             {
-                WebResponse response = request.EndGetResponse(ar);
-                _stream = response.GetResponseStream();
+                _stream = open();
                 OnStreamAvailable(_stream);
-                OnLoadCompleted(new AsyncCompletedEventArgs(null, false, null));
+                CompleteLoad(null);
             }
             catch (Exception e)
             {
-                // With an IMediaEvent graph the error is reported as an event and LoadCompleted
-                // then carries it too. Otherwise LoadCompleted alone carries it.
-                if (this.Graph is IMediaEvent)
+                // With notifyGraph and an IMediaEvent graph the error is reported as an event and
+                // LoadCompleted then carries it too. Otherwise LoadCompleted alone carries it.
+                if (notifyGraph)
                     HandleException(e);
 
-                OnLoadCompleted(new AsyncCompletedEventArgs(e, false, null));
+                CompleteLoad(e);
             }
         }
 
@@ -163,19 +170,13 @@
         {
         }
 
+        /// <summary>
+        /// Reports the error as an event when the graph is an IMediaEvent; otherwise does nothing.
+        /// </summary>
         private void HandleException(Exception e)
         {
             if (this.Graph is IMediaEvent)
-            {
                 ((IMediaEvent)this.Graph).NotifyEvent(new ErrorEventArgs(this, e));
-            }
-            else
-            {
-                throw new DirectShowFilterException(
-                       "Error reading stream",
-                       this,
-                       e);
-            }
         }
 
         private static Uri EnsureAbsolute(Uri uri)
